File transfers do not hold on to the byte counts the device reports. When the device accepts only part of what WriteFileToDevice sends, the unaccepted bytes are skipped and everything after them lands too early, yet the call finishes normally. ReadFileFromDevice writes the whole returned buffer even if the device counts fewer bytes as read. Partly accepted data should be completed so the stored file matches the source, and only counted bytes should reach the output. A count that cannot be right (nothing or too much accepted, or more read than returned) should fail with an exception, because silent corruption is worse.

The weakness sits in how WriteFileToDevice keeps its place. It has two positions to maintain: where the reader stands in the source, and where the next request lands in the device file. The reader moves by nBytes on every pass, because ReadBytes consumes that many. The offset moves by resp.Count. As long as the device takes everything it is sent, the two agree. As soon as it takes less, they drift apart, and nothing in the loop notices or brings them back together.

A 130000-byte file shows the damage. Suppose the device takes 50000 bytes of the first 60000 and everything after that. Today the first request carries 60000 bytes at offset 0, the second carries source bytes 60000 to 119999 at offset 50000, and the third carries the last 10000 at offset 110000. Source bytes 50000 to 59999 are never stored, the final offset is 120000, and the method returns as if all were well.

The existing comment even spells out the mismatch: the offset moves by the reported count while fileSize shrinks by the number of bytes sent. So the count is already trusted for half of the bookkeeping. The fix I want is to trust it for the other half too, which means the bytes the device did not take must go out again before any newer bytes are read from the source.

Reading has the mirror image of this. ReadFileFromDevice passes resp.Buffer.Data to the writer whole, then advances offset by resp.Count. If the buffer is longer than the count, surplus bytes end up in the output. If it is shorter, the next request starts beyond what was actually written, leaving a hole. The camera and panorama code hand their own BinaryWriter to this method, so any such fault goes straight into their images without a sign.

For writing, I move the request into a helper, WriteChunk, that owns one chunk until the device has taken all of it. It sends the pending bytes, reads the count, cuts the accepted front off and loops while anything remains. It returns the new offset, so the outer loop only reads the next chunk when the previous one is complete. With the same 130000-byte file, the requests become 60000 bytes at 0, 10000 at 50000, 60000 at 60000 and 10000 at 120000, ending at 130000.

The obvious alternative is to seek the reader's base stream back by the shortfall and let the existing loop carry on. It needs less code, but it makes the transfer depend on moving the caller's stream backwards, and it mixes the retry with the outer countdown. Keeping the chunk in memory avoids both. The cost is a copy of the tail after each response, which is an empty array whenever the whole chunk is accepted, so an ordinary transfer pays next to nothing.

Repeating until everything is taken brings a new danger: a successful response with a count of 0 would repeat the same request for ever. I treat that as an error and throw. A count above the number of bytes sent is equally impossible, and following it would push the offset past data that was never delivered, so it fails in the same check. The test uses zero or less, because the count is cast to int and a very large value could come out negative.

Today a count of 0 on a single-chunk file passes quietly, so this is a difference a caller can notice. I think it is the right one: the device says the request succeeded but nothing was stored, and apart from the log output the method gives the caller no sign of it. The exception is the plain Exception the method already throws for a failed request, with the same message prefix, plus the reported count, the pending size and the offset.

The size in WriteFile_Request also changes its source. At present it is nBytes, computed from the stream length, even if ReadBytes returns fewer bytes, for instance when the reader does not start at the beginning. In WriteChunk it is the length of the array actually sent. For a reader at the start of a stable file the two are the same number, so such a transfer sends what it sends now. An empty array simply sends no request.

For reading, a second helper checks the count against the returned buffer and writes exactly that many bytes. Take a 70000-byte file whose second response counts 10000 bytes but comes in a 60000-byte buffer. Today the writer receives 120000 bytes while the offset ends at 70000. Afterwards it receives 70000, matching the offset. If the count were 10000 and the buffer held only 8000, today 8000 bytes are written and the transfer ends quietly; with the check it throws before writing that response.

I considered going on after a short read as well, asking again until a response returns 0 bytes. I leave that alone. A response below 60000 is how this loop recognises the end of the file, and changing it would add a request to nearly every download, past the end of the file, where the device's answer still has to be checked. So the stop condition keeps its meaning and only its literal changes.

The limit of 60000 appears as maxBuffer in one method and twice as a literal in the other. Since the chunking code is being reworked anyway, I give it one name, MaxChunkSize, so the size asked for and the size that marks a full response cannot drift apart. The value is unchanged, and the device sees the same request sizes in a transfer where every chunk is accepted whole. The header comment has to change too, as it describes only the offset half of the behaviour.

Progress output stays the same for a clean transfer: one response message per request, then the remaining figure per chunk. A partly accepted chunk produces one response message for each request it needs, which is useful in itself. The blob object is still shared across the whole transfer, with its Data replaced for each piece sent, so how requests are built does not change.

Tests need a fake IXnpDeviceHandler that stores written bytes by offset. The key case accepts 50000 of the first 60000 bytes and then compares the stored 130000 bytes with the source. Further cases pin a count of 0 and a count above the sent size as exceptions, a fully accepted file as exactly three requests, an oversized read buffer as trimmed output, and a read count beyond its buffer as an exception. A file of exactly 120000 bytes should still take three read requests, the last returning nothing.

@@ -2,9 +2,11 @@
  * Drives file operations on a device through an IXnpDeviceHandler: listing files and folders,
  * deleting files, and moving file contents in chunks of up to 60000 bytes in either direction.
  * Each operation builds a request, sends it with SendRequest and throws when the returned info is
- * not OK. Progress goes to the log model when one was given, otherwise to the console. Writes
- * advance the offset by the count the device reports, and reads keep going until a response
- * returns fewer than 60000 bytes.
+ * not OK. Progress goes to the log model when one was given, otherwise to the console. The count
+ * the device reports decides how far a transfer has come: a write that is taken only in part goes
+ * on from the first byte not taken, and a read keeps exactly the counted bytes. A count that
+ * cannot be right ends the transfer with an exception. Reads keep going until a response returns
+ * fewer than 60000 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     internal class FileTransferDevice
     {
+        // Largest number of file bytes carried by one read or write request.
+        private const int MaxChunkSize = 60000;
+
         private readonly ILogModel _logModel;
         private readonly IXnpDeviceHandler _serialDevice;
 
@@ -83,35 +88,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the reader's contents to fileName on the device. Bytes the device does not take
+        /// at once are sent again; throws if a request fails or if the device reports that it took
+        /// nothing or more than it was sent.
+        /// </summary>
         public void WriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader)
         {
             if (_serialDevice != null)
             {
-                uint maxBuffer = 60000;
                 TU32 offset = 0;
                 long fileSize = fileReader.BaseStream.Length;
                 Log("WriteFileToDevice: " + fileName + " size: " + fileSize);
                 // One buffer object is reused for the whole transfer; its Data is replaced by each
-                // chunk read.
-                TBlob b = new TBlob(new byte[maxBuffer]);
+                // piece sent.
+                TBlob b = new TBlob(new byte[MaxChunkSize]);
                 while (fileSize > 0)
                 {
-                    // Chunks are at most maxBuffer bytes: a 130000-byte file goes out as 60000,
-                    // 60000 and 10000 bytes, at offsets 0, 60000 and 120000 when the device
-                    // reports full writes.
-                    var nBytes = fileSize >= maxBuffer ? maxBuffer : fileSize;
-                    b.Data = fileReader.ReadBytes((int)nBytes);
-                    var p = new WriteFile_Request((TU32)(int)nBytes, b, fileArea, fileName, offset);
-
-                    IRequestInfo ret = _serialDevice.SendRequest(p, out WriteFile_Response resp);
-
-                    if (!ret.IsOk)
-                        throw new Exception("WriteFileToDevice: FileWrite_Request failed " + ret);
-
-                    // The offset moves by the count the device reports, while fileSize below
-                    // shrinks by the number of bytes sent.
-                    offset = (TU32)((int)offset + (int)resp.Count);
-                    Log("WriteFileToDevice: - FileWrite_Response: " + ret + "Nr bytes written: "+resp.Count);
+                    // Chunks are at most MaxChunkSize bytes: a 130000-byte file is read as 60000,
+                    // 60000 and 10000 bytes. WriteChunk returns once the device has taken the
+                    // whole chunk, so the next one starts where this one ended.
+                    long nBytes = Math.Min(fileSize, MaxChunkSize);
+                    byte[] chunk = fileReader.ReadBytes((int)nBytes);
+                    offset = WriteChunk(fileArea, fileName, b, chunk, offset);
 
                     // Logged before the decrement, so the figure still includes the current chunk.
                     Log("WriteFileToDevice: bytes left to process: " + fileSize);
@@ -128,9 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads fileName from the device into fileWriter, keeping only the bytes the device
+        /// counts; throws if a request fails or if a count exceeds the data that came with it.
+        /// </summary>
         public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter)
         {
-            TU32 transferSize = (TU32)60000;
+            TU32 transferSize = (TU32)MaxChunkSize;
             {
                 TU32 offset = 0;
                 // Each request asks for transferSize bytes at offset, and the loop stops once a
@@ -146,14 +149,59 @@
                         throw new Exception("ReadFileFromDevice: FileRead_Request failed " + ret);
 
                     Log("ReadFileFromDevice: - FileRead_Response: " + ret);
-                    // The whole returned buffer is written, and the writer is left open for the
-                    // caller.
-                    fileWriter.Write(resp.Buffer.Data);
+                    // Output and offset both move by the reported count, so they stay in step. The
+                    // writer is left open for the caller.
                     transferSize = resp.Count;
+                    WriteCountedBytes(fileWriter, resp.Buffer.Data, (int)transferSize);
                     offset = (TU32)((int)offset + (int)transferSize);
-                } while (transferSize == (TU32)60000);
+                } while (transferSize == (TU32)MaxChunkSize);
                 Log("ReadFileFromDevice: total number of bytes read = " + offset +"\n");
             }
+        }
+
+        /// <summary>
+        /// Sends the pending bytes to the device at offset and returns the offset just behind them.
+        /// When the device takes only a part, the rest is sent from the first byte not taken.
+        /// </summary>
+        private TU32 WriteChunk(FileArea fileArea, string fileName, TBlob b, byte[] pending, TU32 offset)
+        {
+            while (pending.Length > 0)
+            {
+                b.Data = pending;
+                var p = new WriteFile_Request((TU32)pending.Length, b, fileArea, fileName, offset);
+
+                IRequestInfo ret = _serialDevice.SendRequest(p, out WriteFile_Response resp);
+
+                if (!ret.IsOk)
+                    throw new Exception("WriteFileToDevice: FileWrite_Request failed " + ret);
+
+                // A count of 0 would repeat the same request for ever, and a count above the
+                // number of bytes sent would leave a gap in the file.
+                int count = (int)resp.Count;
+                if (count <= 0 || count > pending.Length)
+                    throw new Exception("WriteFileToDevice: device reported " + count + " of " + pending.Length + " bytes written at offset " + offset);
+
+                offset = (TU32)((int)offset + count);
+                Log("WriteFileToDevice: - FileWrite_Response: " + ret + "Nr bytes written: "+resp.Count);
+
+                // Empty when the device took everything, which ends the loop.
+                byte[] rest = new byte[pending.Length - count];
+                Array.Copy(pending, count, rest, 0, rest.Length);
+                pending = rest;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data; throws if data holds fewer than that.
+        /// </summary>
+        private static void WriteCountedBytes(BinaryWriter fileWriter, byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length)
+                throw new Exception("ReadFileFromDevice: device reported " + count + " bytes read but returned " + data.Length);
+
+            fileWriter.Write(data, 0, count);
         }
 
         public void DeleteFileFromDevice(FileArea fileArea, string fileName)
